Marker caps only come in one set of colors. The body, the darker strokes and the shine take their colors from shared public settings, so the only way to get a cap in another color is to change those settings, which then recolors every cap built afterwards.

Let a caller choose the body, stroke and shine colors for a single cap, each independently. Any color left out should keep coming from the shared setting as it does now. The shadow keeps its color, and code that passes only a shadow offset must go on getting the same cap.

CreateMarkerCap takes a single argument, the shadow offset. Everything about the look of the cap comes from public static fields, and for color those are ColorBase, ColorSecond and ColorShine. The fill shapes name ColorBase directly, the shine shapes name ColorShine, and the mirrored stroke figure names ColorSecond. A caller has no way to say that this one cap should look different.

The fields are public and writable, so a second color is possible today, but only as a side effect. Suppose I want one red cap: I assign red to ColorBase, call the method, and get a red body. The next call, from anywhere, also gets a red body unless I remembered to put fee737 back. The header comment admits as much when it says that changing a field affects every cap created after that. For sizes that is tolerable, since caps probably ought to match in shape. For color it is the wrong scope, because color is the natural thing to vary between markers.

I considered leaving the method alone and relying on callers to save, assign, build and restore. It works as long as nothing goes wrong between the assignment and the restore, but each caller has to repeat the same steps for up to three fields, and one missed restore shows up on some unrelated cap. The choice belongs in the call, so the three colors become parameters of CreateMarkerCap.

Tinting the finished object is another route, and it does not fit this mesh. The header says the cap is one vertex-colored mesh, with the shadow, body, shine and strokes all appended to a single MetaMesh. One tint over that would multiply every part alike, shadow included, and could not turn the yellow body into a clean blue. The color has to be right when each shape is appended.

The parameters are optional and of type Color?, with null meaning that nothing was chosen. A plain Color parameter would not do. An optional parameter needs a compile-time default, and a static field is not one, so the best available would be default(Color), which is transparent black. That is also a value someone could pass on purpose. With a nullable type, null and Color.clear stay distinct: the first takes the shared field, the second is used as given.

Inside the method I resolve the three choices once, at the top, into bodyColor, strokeColor and shineColor using the null-coalescing operator. Every shape after that uses the locals. I prefer this to writing the fallback into each append call, because there are thirteen such calls and one left on the old field would give a cap with a stray yellow piece. I also picked local names that differ from the fields by more than a capital letter, since colorBase next to ColorBase is easy to mistype and the compiler would not always object.

The fallback is read at call time, so the fields keep their present role. If some code assigns ColorShine and then builds a cap without naming a shine, the new value is still picked up. A color that is passed never gets written back to its field, so the cap built after it is unaffected.

Two inputs show the difference. With only new Vector2(0.08f, -0.08f), which is what the marker manager passes before taking the transform, the present lines use fee737 for the body, f4cc14 for the strokes and fff5a1 for the shine, assuming nobody has touched the fields. Under the new lines all three parameters are null, the fallbacks give those same fields, and the shapes are appended in the same order with the same sizes. The Vector2 still converts to Vector3 as it does now.

For the second input, take the same offset plus colorBase: Color.red. Today that call does not compile, and the workaround leaves ColorBase red. With the new parameters, the rounded rect and the bottom strip of the body get red, while the strokes stay f4cc14 and the shine stays fff5a1, because neither was chosen. ColorBase still holds fee737 afterwards.

That mix of a red body and yellow strokes is rarely what anyone wants, so I thought about deriving the other two tones from the body color. The existing defaults do not suggest a rule, though. Going from fee737 to f4cc14 keeps about 96 percent of the red channel, 88 percent of the green and only 36 percent of the blue. Any formula would be a guess at taste, and it would make leaving a color out mean two different things. I keep the three choices independent and say in the parameter comment that the stroke color is not derived.

The shadow stays outside this. Its shapes use Colors.ColorLightShadow, which does not depend on the cap's tones, and the request is about the body, strokes and shine. Some comments do have to move with the behavior. The header calls the body yellow and says every call reads the static fields for colors, and neither holds once colors can be passed. The fields also deserve a comment saying they are defaults now.

A test should build a cap with three distinctive colors and check that the mesh's vertex colors contain those and the shadow color but none of the three defaults. That catches a shape left on a field. It should then build a cap with only an offset and find the defaults again, which shows nothing leaked. A third case would pass just one color, and a fourth would change a field and leave that color out. I still have to check that MeshUtil writes colors to the vertices unaltered, since an exact comparison rests on that.

@@ -1,8 +1,10 @@
 /*
  * Builds a marker cap as one vertex-colored mesh by appending shapes to a single
- * MeshUtil.MetaMesh. It draws a shadow copy shifted by shadowOffset, then the yellow body, a shine
- * stroke, and a darker mirrored stroke figure. Every call reads the public static fields for sizes
- * and colors, so changing one affects every cap created after that. The finished mesh goes onto a
+ * MeshUtil.MetaMesh. It draws a shadow copy shifted by shadowOffset, then the body, a shine
+ * stroke, and a mirrored stroke figure. Every call reads the public static fields for sizes, so
+ * changing one affects every cap created after that. The body, stroke and shine colors can be
+ * passed for a single cap. A color that is not passed is read from its static field, which holds
+ * a yellow tone unless someone changes it. The finished mesh goes onto a
  * new GameObject with a vertex-color material, and the object is returned with no parent at the
  * origin.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         public static float Corner = 0.4f;
         public static float Corner2 = 0.08f;
+
+        /// <summary>
+        /// ColorBase, ColorSecond and ColorShine are the default colors of the body, the mirrored
+        /// stroke figure and the shine. CreateMarkerCap reads each one only when the caller passes
+        /// no color for that part.
+        /// </summary>
         public static Color ColorBase    = ColorUtil.FromHex("fee737");
         public static Color ColorSecond  = ColorUtil.FromHex("f4cc14");
         public static Color ColorShine   = ColorUtil.FromHex("fff5a1");
@@ -48,8 +56,28 @@
         /// </summary>
         public static float BottomXOffset = 0.4f;
 
-        public static GameObject CreateMarkerCap(Vector3 shadowOffset)
+        /// <summary>
+        /// Builds one cap. The colors passed here apply to this cap only and leave the static
+        /// fields as they are.
+        /// </summary>
+        /// <param name="shadowOffset">Shift of the shadow copy from the body.</param>
+        /// <param name="colorBase">Body color. Null takes ColorBase.</param>
+        /// <param name="colorSecond">
+        /// Color of the mirrored stroke figure. Null takes ColorSecond. It is not derived from
+        /// colorBase, so a recolored body usually needs a matching tone here.
+        /// </param>
+        /// <param name="colorShine">Color of the shine stroke. Null takes ColorShine.</param>
+        public static GameObject CreateMarkerCap(
+            Vector3 shadowOffset,
+            Color? colorBase = null,
+            Color? colorSecond = null,
+            Color? colorShine = null)
         {
+            // The shapes below use only these locals, so a passed color reaches every piece.
+            Color bodyColor = colorBase ?? ColorBase;
+            Color strokeColor = colorSecond ?? ColorSecond;
+            Color shineColor = colorShine ?? ColorShine;
+
             MeshUtil.MetaMesh meta = new MeshUtil.MetaMesh();
 
             // SHADOW
@@ -62,36 +90,36 @@
             MeshUtil.AddLineHalfRounded(meta, new Vector3(shadowOffset.x + Width / 2 - BottomXOffset, shadowOffset.y - Height / 2 - HeightShine / 2), new Vector3(shadowOffset.x - Width / 2 + BottomXOffset, shadowOffset.y - Height / 2 - HeightShine / 2), HeightShine, Colors.ColorLightShadow);
 
             // FILL
-            MeshUtil.AddRoundedInTopRect(meta, new Vector3(0, Corner2 / 2), Width, Height - Corner2, Corner, ColorBase);
+            MeshUtil.AddRoundedInTopRect(meta, new Vector3(0, Corner2 / 2), Width, Height - Corner2, Corner, bodyColor);
             // The rect above is 1.88 tall and centred at y 0.04, so it covers -0.9 to 0.98. This
             // strip is centred at -0.94 and is 0.08 thick, so it covers -0.98 to -0.9. Together
             // they fill the full Height of 1.96.
-            MeshUtil.AddLineHalfRounded(meta, new Vector3(Width / 2 - Corner2, -Height / 2 + Corner2 / 2), new Vector3(-Width / 2 + Corner2, -Height / 2 + Corner2 / 2), Corner2, ColorBase);
+            MeshUtil.AddLineHalfRounded(meta, new Vector3(Width / 2 - Corner2, -Height / 2 + Corner2 / 2), new Vector3(-Width / 2 + Corner2, -Height / 2 + Corner2 / 2), Corner2, bodyColor);
             // SHINE
 
-            MeshUtil.AddLine(meta, new Vector3(XShine, YShine), new Vector3(XShine + WidthShine, YShine), HeightShine, ColorShine, false, 12);
+            MeshUtil.AddLine(meta, new Vector3(XShine, YShine), new Vector3(XShine + WidthShine, YShine), HeightShine, shineColor, false, 12);
             // The radius is half the line thickness, so this piece matches the width of the shine
             // line at its starting point.
-            MeshUtil.AddCorner(meta, new Vector3(XShine, YShine), 0, 180, HeightShine / 2, 6, ColorShine);
+            MeshUtil.AddCorner(meta, new Vector3(XShine, YShine), 0, 180, HeightShine / 2, 6, shineColor);
             // The arc centre sits CornerShine below the line's end, at (0.48, 0.58) by default.
             // That puts the line's end at (0.48, 0.8) on the arc's radius.
-            MeshUtil.AddArc(meta, new Vector3(XShine + WidthShine, YShine - CornerShine), 45, 90, CornerShine, HeightShine, ColorShine, 6, true, false, 8);
+            MeshUtil.AddArc(meta, new Vector3(XShine + WidthShine, YShine - CornerShine), 45, 90, CornerShine, HeightShine, shineColor, 6, true, false, 8);
             // A dot of radius HeightShine/2, placed CornerShine to the right of the arc centre, at
             // (0.70, 0.58) by default.
-            MeshUtil.AddCircle(meta, new Vector2(XShine + WidthShine + CornerShine, YShine - CornerShine), HeightShine / 2, ColorShine);
+            MeshUtil.AddCircle(meta, new Vector2(XShine + WidthShine + CornerShine, YShine - CornerShine), HeightShine / 2, shineColor);
 
             // ADD
 
-            MeshUtil.AddCorner(meta, new Vector3(XAdd, YAdd), -90, 90, WidthAdd / 2, 6, ColorSecond);
-            MeshUtil.AddCorner(meta, new Vector3(-XAdd, YAdd), -90, 90, WidthAdd / 2, 6, ColorSecond);
-            MeshUtil.AddLine(meta, new Vector3(XAdd, YAdd), new Vector3(XAdd, YAdd - HeightAdd), WidthAdd, ColorSecond, false, 12);
-            MeshUtil.AddLine(meta, new Vector3(-XAdd, YAdd), new Vector3(-XAdd, YAdd - HeightAdd), WidthAdd, ColorSecond, false, 12);
+            MeshUtil.AddCorner(meta, new Vector3(XAdd, YAdd), -90, 90, WidthAdd / 2, 6, strokeColor);
+            MeshUtil.AddCorner(meta, new Vector3(-XAdd, YAdd), -90, 90, WidthAdd / 2, 6, strokeColor);
+            MeshUtil.AddLine(meta, new Vector3(XAdd, YAdd), new Vector3(XAdd, YAdd - HeightAdd), WidthAdd, strokeColor, false, 12);
+            MeshUtil.AddLine(meta, new Vector3(-XAdd, YAdd), new Vector3(-XAdd, YAdd - HeightAdd), WidthAdd, strokeColor, false, 12);
             // Centre (-0.4, -0.85) with radius 0.2. The 180° point (-0.6, -0.85) is the end of the
             // left vertical. The 270° point (-0.4, -1.05) is the start of the bottom line.
-            MeshUtil.AddArc(meta, new Vector3(XAdd + CornerAdd, YAdd - HeightAdd), 180, 270, CornerAdd, WidthAdd, ColorSecond, 6, true, false, 8);
-            MeshUtil.AddArc(meta, new Vector3(-XAdd - CornerAdd, YAdd - HeightAdd), 270, 360, CornerAdd, WidthAdd, ColorSecond, 6, true, false, 8);
+            MeshUtil.AddArc(meta, new Vector3(XAdd + CornerAdd, YAdd - HeightAdd), 180, 270, CornerAdd, WidthAdd, strokeColor, 6, true, false, 8);
+            MeshUtil.AddArc(meta, new Vector3(-XAdd - CornerAdd, YAdd - HeightAdd), 270, 360, CornerAdd, WidthAdd, strokeColor, 6, true, false, 8);
             // Joins the lowest points of the two arcs at y = -1.05, from x -0.4 to 0.4.
-            MeshUtil.AddLine(meta, new Vector3(XAdd + CornerAdd, YAdd - HeightAdd - CornerAdd), new Vector3(-XAdd - CornerAdd, YAdd - HeightAdd - CornerAdd), WidthAdd, ColorSecond, false, 12);
+            MeshUtil.AddLine(meta, new Vector3(XAdd + CornerAdd, YAdd - HeightAdd - CornerAdd), new Vector3(-XAdd - CornerAdd, YAdd - HeightAdd - CornerAdd), WidthAdd, strokeColor, false, 12);
 
             GameObject cap = new GameObject("Marker cap");
             // Every shape has to be in meta before this point, because later Add calls do not
